Expanding the results scope opens the expanders of one panel only, whichever of contours and diagrams is active at that moment. The other panel stays folded, and if neither is active nothing opens at all, even though initialization still runs. Users who then switch panels have to unfold everything by hand.

Expanding should cover both panels, active or not. A panel with no expanders to open yet should get its turn once initialization has run, or failing that when the scope is next activated, and only once per request. What the base scope receives as expanders and tree views must stay as it is.

ExpandPanels asks GetExpanders for a list, sets IsExpanded on every entry and then calls Initialize on the panel view model. GetExpanders answers a narrower question than the one ExpandPanels is asking. It returns the expanders of the contours panel if that panel is created and active, otherwise those of the diagrams panel under the same two conditions, otherwise an empty list. So a method whose name speaks of panels in the plural never touches more than one.

There are two ways this goes wrong. The first is the built but inactive panel, which is skipped although its view exists and can be searched. The second is timing: the list is gathered before Initialize runs, so anything that call builds or activates arrives too late to be expanded. Whether Initialize really builds views is something I still have to check, but the present order rules out any benefit if it does.

Take contours built and active with three closed expanders, and diagrams built but inactive with two closed ones. Today GetExpanders returns three items, those three open, and the two in diagrams stay closed. With the new lines both requests are marked pending, the contours view yields three and the diagrams view yields two, all five open, and both marks are cleared before Initialize is called.

Now take contours built and active as before, with the diagrams view not created. Today the three contours expanders open and diagrams is forgotten. With the new lines the contours mark clears and the diagrams mark stays set. It is tried again straight after Initialize, and if there is still nothing to open, again at the end of the next Activate. The request survives until it can be honoured.

The tempting shortcut is to make GetExpanders return the expanders of both panels. I reject that because it is an override of a protected member, so the base scope probably uses it for its own purposes, and widening the result would change what it works on. The selection by active panel therefore stays exactly as it is for GetExpanders and GetTreeViews, including contours winning if both panels report active. ExpandPanels stops depending on that selection instead.

Another shortcut is to read the View property of the panel that is not created yet, hoping that this builds it. That would probably force a panel into existence that nobody has opened, and the existing code carefully checks IsViewCreated before it touches View. I keep that discipline: the new BuiltContoursView and BuiltDiagramsView properties check the outer view and then the panel's own view, and give null when either is missing.

Those two properties also let me fold the duplicated lookup. GetExpanders and GetTreeViews contain the same decision twice, differing only in the control type, and expansion across both panels would otherwise add a third copy of the creation checks. A generic GetActivePanelControls carries the active panel rule once. I constrain its type parameter to FrameworkElement, which both Telerik controls satisfy, and it still returns a fresh empty list instead of null when no panel qualifies.

For the pending state I use one boolean per panel. A single flag would not do, because one panel can be finished while the other still waits, and trying both again would reopen expanders the user has closed in the finished one since. With separate flags, a panel whose expanders have been opened is left alone until ExpandPanels is called again.

The success test deserves care. A view can exist before its visual tree has been populated, and in that state ChildrenOfType finds nothing. If I cleared the mark merely because the view was not null, that panel would be lost in the same way as today. TryExpand therefore reports success only when it has found at least one expander. A panel that genuinely has none remains pending, which costs one fruitless search per activation and changes nothing on screen.

The order around Initialize matters as well. Expanders that can be reached now are still opened before Initialize, as they are today, in case that call relies on them being open. Only the panels left over are tried afterwards. In Activate the retry comes last, after the base logic and after OnActivated, since that notification is the likeliest moment for a panel to come to life. Deactivate needs nothing, because a waiting request should outlast leaving the scope.

There is a limit I accept. If the diagrams view is first created by switching panels while the scope stays active, nothing here is told about it, so its expanders open on the next activation and not at the switch. In that interval a user could close one by hand and see it open again once. Listening to layout events on the host view would narrow the gap, but it would run a tree search during layout for as long as a request waits, which seems a poor trade for a convenience.

The class itself has to keep its identity. The contours and diagrams panel view models compare the type of the active scope with typeof(ResultsEditorScope) exactly, so moving the new behaviour into a derived scope would quietly make those comparisons fail. Everything stays private to this sealed class, and no public or protected signature changes, so callers have nothing to adapt.

A test should pin down five things: both panels open when both are built and only one is active; a built panel opens when neither is active; a panel that gains its expanders during Initialize opens within the same call; a panel that gains them later opens on the next Activate; and an expander closed by hand after a completed request stays closed through further activations as far as this class is concerned. It should also check that GetExpanders still reports only the active panel. Since the search walks real visual trees, such tests probably need an STA thread and views that have been laid out.

@@ -3,8 +3,10 @@
  * a diagrams panel, and by the solver controller. The scope can be activated only once the solver
  * reports a solved state. Panel, view and creation status are forwarded from the panel view model.
  * The expanders and tree views the base scope works with are gathered from the visual tree of
- * whichever of the two panels is created and active. Activation and deactivation run the base
- * scope logic first and then notify the panel view model.
+ * whichever of the two panels is created and active. Expanding the panels covers both of them,
+ * active or not; a panel that has no expanders to open yet gets its turn after the panel view
+ * model is initialized or when the scope is next activated. Activation and deactivation run the
+ * base scope logic first and then notify the panel view model.
  */
 using App.Diagrams;
 using EditorSupport;
@@ -28,6 +30,9 @@
     {
         private readonly IResultsPanelsView panelViewModel;
         private readonly ISolverController solverResultsService;
+        // Set by ExpandPanels; each is cleared once the expanders of that panel have been opened.
+        private bool isContoursExpansionPending;
+        private bool isDiagramsExpansionPending;
 
         /// <summary>
         /// The base scope receives the contours string and the project; the panel view model and
@@ -55,6 +60,17 @@
             get { return panelViewModel.IsViewCreated; }
         }
 
+        // The views of the two panels, active or not; null as long as a view is not built.
+        private DependencyObject BuiltContoursView
+        {
+            get { return IsPanelViewCreated && panelViewModel.ContoursPanel.IsViewCreated ? (DependencyObject)panelViewModel.ContoursPanel.View : null; }
+        }
+
+        private DependencyObject BuiltDiagramsView
+        {
+            get { return IsPanelViewCreated && panelViewModel.DiagramsPanel.IsViewCreated ? (DependencyObject)panelViewModel.DiagramsPanel.View : null; }
+        }
+
         /// <summary>
         /// Activation is allowed only while the solver controller reports Solved; the parameters
         /// are not consulted, so any other state refuses the scope.
@@ -66,40 +82,23 @@
 
         protected override List<Telerik.Windows.Controls.RadExpander> GetExpanders()
         {
-            // Returns a new empty list rather than null when the panels' view is not built, so
-            // callers can iterate the result without a check.
-            if (!IsPanelViewCreated)
-                return new List<Telerik.Windows.Controls.RadExpander>();
-
-            //the expanders are taken from whichever panel is active
-            if (panelViewModel.ContoursPanel.IsViewCreated && panelViewModel.ContoursPanel.IsActive)
-                return ((DependencyObject)panelViewModel.ContoursPanel.View).ChildrenOfType<Telerik.Windows.Controls.RadExpander>().ToList();
-            // Reached only when the contours panel is not both created and active; because
-            // contours is tested first, it wins if both panels report active.
-            if (panelViewModel.DiagramsPanel.IsViewCreated && panelViewModel.DiagramsPanel.IsActive)
-                return ((DependencyObject)panelViewModel.DiagramsPanel.View).ChildrenOfType<Telerik.Windows.Controls.RadExpander>().ToList();
-            return new List<Telerik.Windows.Controls.RadExpander>();
+            return GetActivePanelControls<Telerik.Windows.Controls.RadExpander>();
         }
 
         protected override List<Telerik.Windows.Controls.RadTreeView> GetTreeViews()
         {
-            if (!IsPanelViewCreated)
-                return new List<Telerik.Windows.Controls.RadTreeView>();
-            //the tree views are taken from whichever panel is active
-            if (panelViewModel.ContoursPanel.IsViewCreated && panelViewModel.ContoursPanel.IsActive)
-                return ((DependencyObject)panelViewModel.ContoursPanel.View).ChildrenOfType<Telerik.Windows.Controls.RadTreeView>().ToList();
-            if (panelViewModel.DiagramsPanel.IsViewCreated && panelViewModel.DiagramsPanel.IsActive)
-                return ((DependencyObject)panelViewModel.DiagramsPanel.View).ChildrenOfType<Telerik.Windows.Controls.RadTreeView>().ToList();
-            return new List<Telerik.Windows.Controls.RadTreeView>();
+            return GetActivePanelControls<Telerik.Windows.Controls.RadTreeView>();
         }
 
         public override void ExpandPanels()
         {
-            // Expanders come from the active panel only; with no active panel the list is empty,
-            // yet Initialize on the panel view model still runs.
-            var expanders = GetExpanders();
-            expanders.ForEach(e => e.IsExpanded = true);
+            // Both panels are asked for, not just the active one. What can be opened now is opened
+            // before Initialize; a panel left over is tried again after it.
+            isContoursExpansionPending = true;
+            isDiagramsExpansionPending = true;
+            ExpandPendingPanels();
             panelViewModel.Initialize();
+            ExpandPendingPanels();
         }
 
         public override string GetViewportTitle(IViewport viewport)
@@ -111,6 +110,8 @@
         {
             base.Activate(parameters);
             panelViewModel.OnActivated();
+            // A panel that had no expanders when ExpandPanels ran may have them by now.
+            ExpandPendingPanels();
         }
 
         public override void Deactivate(ScopeActivationParameters parameters)
@@ -118,5 +119,34 @@
             base.Deactivate(parameters);
             panelViewModel.OnDeactivated();
         }
+
+        /// <summary>
+        /// Finds the controls of the active panel. Contours is tested first, so it wins if both
+        /// panels report active; with no built and active panel the list is empty, never null.
+        /// </summary>
+        private List<T> GetActivePanelControls<T>() where T : FrameworkElement
+        {
+            if (BuiltContoursView != null && panelViewModel.ContoursPanel.IsActive)
+                return BuiltContoursView.ChildrenOfType<T>().ToList();
+            if (BuiltDiagramsView != null && panelViewModel.DiagramsPanel.IsActive)
+                return BuiltDiagramsView.ChildrenOfType<T>().ToList();
+            return new List<T>();
+        }
+
+        private void ExpandPendingPanels()
+        {
+            isContoursExpansionPending = isContoursExpansionPending && !TryExpand(BuiltContoursView);
+            isDiagramsExpansionPending = isDiagramsExpansionPending && !TryExpand(BuiltDiagramsView);
+        }
+
+        // False when there was nothing to open: no view yet, or a view without expanders so far.
+        private static bool TryExpand(DependencyObject view)
+        {
+            if (view == null)
+                return false;
+            var expanders = view.ChildrenOfType<Telerik.Windows.Controls.RadExpander>().ToList();
+            expanders.ForEach(e => e.IsExpanded = true);
+            return expanders.Count > 0;
+        }
     }
 }
